Building an ICPResults from a flat 16-element array always reads the array row by row, although the constructor's documentation says it expects column-major order. Anyone who trusts that text and passes a genuinely column-major array gets a transposed transformation with no error. Callers need a way to say which order their array is in, so that either layout gives the right 4x4 matrix without rearranging the elements first. Code that passes only the array must keep getting exactly the matrix it gets today, and the documentation should state the order that is really used.

The constructor that takes a `double[]` copies element `row * 4 + column` into `Transformation[row, column]`. That is a row-major read: the first four values become the first row, the next four the second, and so on. The parameter documentation just above the signature says the opposite, namely that the array is in column-major order. The comment beside the loop agrees with the code, so the file contradicts itself, and the only place a caller is likely to look is the one that is wrong.

The consequence is quiet. A 4x4 matrix read in the wrong order is still a 4x4 matrix, just transposed, so the length check passes and nothing throws. Take an array that really is column-major, with a translation of 5, 6, 7 at indices 12, 13 and 14. The present loop puts those values at [3, 0], [3, 1] and [3, 2], the bottom row. Read in the order the documentation promises, they belong at [0, 3], [1, 3] and [2, 3], the last column. The rotation part is flipped in the same way, which for a rigid transform means the inverse rotation. That looks plausible and is hard to spot.

The tempting repair is to make the loop match the documentation by swapping the index arithmetic. I don't want to do that. The body comment says this array is the one the native solver fills in, and the existing worked example of index 7 landing at row 1, column 3 reads as a deliberate choice. Whoever uses the resulting matrix has probably settled on that orientation already, so flipping it would silently transpose every result. The behaviour for a bare array has to stay, and the text has to move to meet it.

Correcting the text alone would leave a caller with column-major data rearranging sixteen numbers by hand, or building a matrix and transposing it, before constructing the result. The order is a fact about the input, and the constructor is where the input is interpreted, so that is where it should be stated. I'm adding a small enum, `FlatMatrixOrder`, with `RowMajor` and `ColumnMajor`, and a constructor that takes it as a final argument. An enum reads better at the call site than a bare `true` or `false`, particularly for a setting whose whole difficulty is that people mix up the two cases.

I considered an optional parameter on the existing constructor. It would be shorter and would compile for the same source, but it replaces the four-argument signature, so an assembly built against the old one would no longer find it until rebuilt. Keeping the four-argument constructor and having it delegate with `FlatMatrixOrder.RowMajor` avoids that, and it also gives the default order a visible place in the code. The remark about the native solver belongs with that constructor, since the longer one serves arrays from any source.

For the loop I prefer to choose two strides up front and leave a single copying statement, instead of writing two nested loops. Row-major uses a row stride of 4 and a column stride of 1; column-major swaps them. For cell [1, 3] the present index is 1 * 4 + 3, which is 7. Under `RowMajor` the new expression is 1 * 4 + 3 * 1, again 7. Under `ColumnMajor` it is 1 * 1 + 3 * 4, which is 13. Index 7 then lands at [3, 1], and index 12 at [0, 3]. Both strides keep every index between 0 and 15, so the existing length check is still sufficient.

The option describes only how the array is laid out. It does not convert between a matrix meant for row-vector points and one meant for column-vector points; a caller still has to supply a transform that fits the multiplication convention in the documentation. An enum value outside the two named ones falls back to the row-major strides, which is the same reading a bare array gets, so I see no need for a separate error.

The documentation on the `Transformation` property needs a touch as well. It calls the matrix column-major, which says nothing useful about an object indexed by row and column and would confuse readers once the input order can be chosen. I'm rewording it to say that the matrix is indexed by row and then column, whatever the order of the source array.

A test should use an array holding 0 to 15, because symmetric or identity matrices hide a transposition. Through the four-argument constructor, and through the longer one with `RowMajor`, cell [1, 3] should be 7 and cell [3, 0] should be 12. With `ColumnMajor`, [1, 3] should be 13 and [0, 3] should be 12. It is also worth asserting that the column-major result equals the transpose of the row-major one, since that covers all sixteen cells at once.

@@ -2,6 +2,22 @@
 
 namespace GarviTor.Spatial
 {
+    /// <summary>
+    /// Describes how the elements of a 4x4 matrix are laid out in a flat 16-element array.
+    /// </summary>
+    public enum FlatMatrixOrder
+    {
+        /// <summary>
+        /// The array holds the first row, then the second row, and so on
+        /// </summary>
+        RowMajor,
+
+        /// <summary>
+        /// The array holds the first column, then the second column, and so on
+        /// </summary>
+        ColumnMajor
+    }
+
     /// <summary>
     /// Represents the final results from a pairwise ICP operation. Used as the output from ICP routines. 
     /// </summary>
@@ -28,7 +44,7 @@
         /// <summary>
         /// The transformation used to align the source points to the target. The source points should be right-multiplied against this matrix to perform the transform.
         /// </summary>
-        /// <value>4x4 column-major transformation matrix describing the transformation between the source and target points. The source points should be right-multiplied against this matrix to perform the transform</value>
+        /// <value>4x4 transformation matrix describing the transformation between the source and target points. It is indexed by row and then column, whatever the order of the array it was read from. The source points should be right-multiplied against this matrix to perform the transform</value>
         public Matrix<double> Transformation { get; private set; }
 
         /// <summary>
@@ -54,10 +70,24 @@
         /// <param name="iterations">The number of iterations performed for convergence</param>
         /// <param name="fitnessScore">The final RMSE following the ICP operation. The closer to zero, the greater the level of alignment</param>
         /// <param name="correspondences">The number of tie point/correspondences identified and used for the highest ranking solution</param>
-        /// <param name="transformation">4x4 transformation matrix describing the transformation between the source and target points in column-major order. The source points should be right-multiplied against this matrix to perform the transform</param>
+        /// <param name="transformation">4x4 transformation matrix describing the transformation between the source and target points, as a flat array in row-major order. The source points should be right-multiplied against this matrix to perform the transform</param>
         public ICPResults(int iterations, double fitnessScore, int correspondences, double[] transformation)
+            : this(iterations, fitnessScore, correspondences, transformation, FlatMatrixOrder.RowMajor)
         {
-            // This constructor takes the flat 16-element array that the native solver fills in.
+            // This constructor takes the flat 16-element array that the native solver fills in,
+            // and always reads it row by row.
+        }
+
+        /// <summary>
+        /// Constructor used to instantiate an ICPResults object from a flat array with a given element order
+        /// </summary>
+        /// <param name="iterations">The number of iterations performed for convergence</param>
+        /// <param name="fitnessScore">The final RMSE following the ICP operation. The closer to zero, the greater the level of alignment</param>
+        /// <param name="correspondences">The number of tie point/correspondences identified and used for the highest ranking solution</param>
+        /// <param name="transformation">4x4 transformation matrix describing the transformation between the source and target points, as a flat array. The source points should be right-multiplied against this matrix to perform the transform</param>
+        /// <param name="elementOrder">The order in which the elements of the matrix are laid out in the array</param>
+        public ICPResults(int iterations, double fitnessScore, int correspondences, double[] transformation, FlatMatrixOrder elementOrder)
+        {
             Iterations = iterations;
             FitnessScore = fitnessScore;
             Correspondences = correspondences;
@@ -67,12 +97,16 @@
             if (transformation != null && transformation.Length == 16)
             {
                 Transformation = Matrix<double>.Build.Dense(4, 4);
-                // Element index row * 4 + column goes to [row, column]. For example, index 7 lands
-                // at row 1, column 3, and index 12 at row 3, column 0.
+                // The strides are the distances in the array between neighbouring rows and columns.
+                // In row-major order index 7 lands at row 1, column 3, and index 12 at row 3, column 0.
+                // In column-major order index 7 lands at row 3, column 1, and index 12 at row 0, column 3.
+                bool columnMajor = elementOrder == FlatMatrixOrder.ColumnMajor;
+                int rowStride = columnMajor ? 1 : 4;
+                int columnStride = columnMajor ? 4 : 1;
                 for (int row = 0; row < 4; row++)
                 {
                     for (int column = 0; column < 4; column++)
-                        Transformation[row, column] = transformation[row * 4 + column];
+                        Transformation[row, column] = transformation[row * rowStride + column * columnStride];
                 }
             }
         }
